Dictionary change notifications hand their handlers whatever sequence the raiser passed in, unchanged. If that sequence is lazy or is a live collection, each handler reads it later, possibly more than once, and may see values newer than the ones that actually changed. A handler that writes back to the dictionary while walking the pairs can even fail with a "collection was modified" error. The pairs in a notification should be fixed when the notification is created, so every handler sees the same set of pairs with the same values.

Today `DictionaryValueChangedEventArgs<TKey, TValue>` keeps `NewValues` as an auto-property with a protected setter. The collection constructor assigns the incoming `IEnumerable<KeyValuePair<TKey, TValue>>` straight to it. The single-pair constructor wraps its pair with `ToEnumerable()` and passes the result along the same path. No copy is made anywhere, so the args object only holds a reference to whatever sequence the raiser chose.

That is fragile because of when the pairs get read. The dictionary wrapper raises `PropertyChanged` with these args, and at least one model type handles them by looping `foreach (var pair in dict.NewValues)`. That loop runs while handlers are being invoked, which can be well after the raiser built the sequence. If the raiser passed a deferred query or the backing dictionary itself, every handler enumerates it again and reads the dictionary as it is at that moment, not as it was when the change happened. An early handler that reacts by writing to the dictionary changes what later handlers see. If the sequence is a live view over a `Dictionary`, that write makes the enumerator throw `InvalidOperationException`.

Take a dictionary with "a" → 1 that becomes "a" → 2. The raiser passes the dictionary itself as `newValues`. Two handlers are attached, and the first one normalises the value by setting "a" to 3 while it loops. Now the first handler's `foreach` fails on its next `MoveNext`, because the dictionary changed under it, and the second handler would see "a" → 3 instead of the 2 that was reported. With a snapshot, both handlers walk a private list holding ("a", 2). The first handler's write raises its own separate notification and does not disturb this one.

I want the copy made inside the args type, not at each raise site. The dictionary wrapper is probably not the only source of these args. The type also exposes a protected setter, so subclasses can replace `NewValues` after construction. If the snapshot lives in the constructor alone, a subclass assigning through the setter skips it. So I turn `NewValues` into a property backed by a private field and make the protected setter do the copying. The collection constructor already assigns through `NewValues = newValues`, so it gets the snapshot with no change, and so does the single-pair constructor that chains into it.

The copy itself goes in a small private static helper. It materialises the pairs into a `List<KeyValuePair<TKey, TValue>>` in their original order and returns `AsReadOnly()`. A read-only view matters here. Handlers are handed the same object, so none of them should be able to cast it back to a list and change what the next handler sees. Both `List<T>` and `AsReadOnly` are in the standard library, and the returned `ReadOnlyCollection<T>` is exposed only through the existing `IEnumerable<KeyValuePair<TKey, TValue>>` type. So the public shape of `NewValues` stays the same, no new import is needed, and `foreach` loops over it compile and behave as before.

Null needs care. Today a null sequence passes through silently and `NewValues` is simply null. `new List<T>(null)` would throw `ArgumentNullException`, which would turn a quiet case into a constructor failure. To keep what callers get today, the helper returns null for null input and copies only real sequences. Duplicate keys and ordering are kept exactly as given: the copy follows the source's own enumeration order and holds every pair the source yields. An empty sequence gives an empty read-only list, so handlers still see an empty sequence.

The single-pair case changes only in that its one-element sequence is now realised up front. For ("a", 2), `NewValues` before was a lazy wrapper that yields that pair. After, it is a one-element read-only list holding ("a", 2). A handler sees the same thing either way. The "Value" property name passed to the base constructor is untouched, so anything that filters on `PropertyName` keeps working. The one trade-off is an eager copy even when no handler looks at the pairs. For change notifications that is small, and paying it buys stable contents.

The top-of-file comment describes what each type here is for. I am extending it with a sentence that these args copy their pairs, so the guarantee is written down where people look first. The new property and helper get short doc comments in the same `/// <summary>` style as the rest of the file.

A test should raise the args with a `List` that is then cleared, or with the live dictionary that is then modified, and check that `NewValues` still yields the original pairs in order. It should enumerate `NewValues` twice and get the same result both times, and check that a handler writing to the source dictionary during the loop no longer throws. It should cover the single-pair constructor giving exactly one pair, and a null sequence leaving `NewValues` null rather than throwing. It should also check that a subclass assigning through the protected setter gets a copy as well.

@@ -1,7 +1,10 @@
 /*
  * Event argument types and helpers for dancer position, dancer selection and dictionary value
  * changes. The two Invoke extensions build the matching args object from a bare value and call the
- * handler. SpecificValueChangedEvent wraps an event that only subclasses can touch directly, so
+ * handler. DictionaryValueChangedEventArgs copies the pairs it is given as soon as they are set, so
+ * every handler sees the same pairs with the values they had when the change was raised, however
+ * lazy or changeable the original sequence was.
+ * SpecificValueChangedEvent wraps an event that only subclasses can touch directly, so
  * outside callers subscribe with + and - and raise it with Invoke.
  */
 using System;
@@ -45,7 +48,18 @@
     
     public class DictionaryValueChangedEventArgs<TKey, TValue> : System.ComponentModel.PropertyChangedEventArgs
     {
-        public IEnumerable<KeyValuePair<TKey, TValue>> NewValues { get; protected set; }
+        private IEnumerable<KeyValuePair<TKey, TValue>> newValues;
+
+        /// <summary>
+        /// The pairs that changed, copied into a read-only list whenever they are assigned. A lazy
+        /// sequence or a collection the raiser keeps changing is read exactly once, here, so every
+        /// handler, and every pass a handler makes, sees the same pairs in the same order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> NewValues
+        {
+            get => this.newValues;
+            protected set => this.newValues = Snapshot(value);
+        }
 
         public DictionaryValueChangedEventArgs(TKey key, TValue newValue) : this(new KeyValuePair<TKey, TValue>(key, newValue).ToEnumerable()) { }
         /// <summary>
@@ -53,6 +67,18 @@
         /// pairs carry.
         /// </summary>
         public DictionaryValueChangedEventArgs(IEnumerable<KeyValuePair<TKey, TValue>> newValues) : base("Value") => NewValues = newValues;
+
+        /// <summary>
+        /// Materialises the pairs in their original order and wraps them read-only, so no handler can
+        /// change what the next one sees. A null sequence stays null, as it did before copying.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TKey, TValue>> Snapshot(IEnumerable<KeyValuePair<TKey, TValue>> values)
+        {
+            if (values == null)
+                return null;
+
+            return new List<KeyValuePair<TKey, TValue>>(values).AsReadOnly();
+        }
     }
 
     public class SpecificValueChangedEvent<TValue> : IDeepCloneable<SpecificValueChangedEvent<TValue>>
